When an Add-NaIscsiInitiatorAuth call is assembled with none, or several, of the None, Chap and Deny switches, nothing on the C# side records it. Report both cases as trace warnings naming the initiator, without credentials, so a confusing cmdlet outcome can be traced back to its arguments. The command sent must stay the same.

The builder tests None, Chap and Deny separately and adds each one that is true. That allows two odd outcomes: no switch at all, or two or three together. Either way the command is put together silently. How the cmdlet reacts is probably decided by its parameter binding, and whoever reads that outcome has no hint of which combination was assembled here.

I want the builder to report this, since it is the one spot where all three values meet. Throwing would be stricter, but it would break a caller who passes no switch and relies on whatever the cmdlet does then, so a warning is the right strength. System.Diagnostics.Trace fits because it needs no new dependency and the host chooses the listeners. Collecting the names as the switches are added keeps the report tied to what is really sent, with no second copy of the conditions.

Take Initiator "iqn.a" with all three switches unset. Today only the Initiator parameter is added at this stage and nothing is reported; afterwards the same parameter goes out and a warning says that none of -None, -Chap or -Deny is set for 'iqn.a'. With None and Chap both true, both are still added, and the warning lists "None, Chap". With Chap alone the count is one and nothing is written. A switch passed explicitly as false counts as unset, just as it does for the command.

The message carries only the initiator and the switch names; usernames, passwords and credential objects stay out of it. A null Initiator formats as an empty string, so the report does not fail on it. The project has to define TRACE for the calls to be compiled in, which is probably so but needs checking. A test should attach a listener, cover zero, one and two switches, and confirm that the command's parameters are the same as before.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using GaldaLor.Ontapi.Filer;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataONTAP.Proxy
 {
@@ -68,18 +69,32 @@
             // this builder.
             cmd.AddParameter("Initiator", Initiator);
             // None, Chap and Deny are tested independently, so passing more than one as true adds
-            // all of them. Nothing here enforces that only one is set.
+            // all of them. Nothing here enforces that only one is set; any other count is only
+            // reported as a trace warning, which must never include the credential arguments.
+            List<string> authSwitches = new List<string>();
             if ((None.HasValue) && (None.Value))
             {
                 cmd.AddParameter("None");
+                authSwitches.Add("None");
             }
             if ((Chap.HasValue) && (Chap.Value))
             {
                 cmd.AddParameter("Chap");
+                authSwitches.Add("Chap");
             }
             if ((Deny.HasValue) && (Deny.Value))
             {
                 cmd.AddParameter("Deny");
+                authSwitches.Add("Deny");
+            }
+            if (authSwitches.Count == 0)
+            {
+                Trace.TraceWarning("Add-NaIscsiInitiatorAuth for initiator '{0}' sets none of -None, -Chap or -Deny.", Initiator);
+            }
+            else if (authSwitches.Count > 1)
+            {
+                Trace.TraceWarning("Add-NaIscsiInitiatorAuth for initiator '{0}' sets more than one authentication switch: {1}.",
+                    Initiator, string.Join(", ", authSwitches.ToArray()));
             }
             if (!(Username == null))
             {
